The opt-out test searches the attendee directory only as the person who has just opted out, and never looks again after that person opts back in. It would still pass if the directory hid searchers from themselves, or if opting back in had no effect. Cover what another attendee finds in both states, and don't let a failed check leave the user opted out for later tests.

The test signs in as dana, asserts that `ToggleOptIn(false)` gives false, runs an empty search and asserts that dana's key is missing. It then asserts that `ToggleOptIn(true)` gives true and stops there. Opting out is about what other people find, yet the only searcher is dana. The comment says opting back in leaves dana listed for later tests, but the only thing checked at that point is the returned value.

Two faults would slip through. Suppose the server always left the searcher out of their own results: the search as dana lacks dana's key whatever the opt-in state, so the present check passes without proving anything. Or suppose the server answered true to the second toggle but kept dana hidden: today `Assert.True` gets true and the test passes. With a second search made as alex, the first fault no longer matters, because alex's view decides, and the second gives false for `foundByAlexAgain`, which fails the test. On a healthy server the collected values are false for the first toggle, false for both searches while dana is out, true for the second toggle and true for alex's last search.

Looking through another user's eyes needs a sign-in followed by a search, three times over, so I put that in a small helper, `DirectoryLists`, that takes the searching user and the key to look for. It builds on `SignIn`, whose forced configuration refresh already serves to change users. The helper leaves the searcher signed in, so the test has to sign in as dana again before toggling back; otherwise it would opt alex in and leave dana out. Returning a plain yes or no costs a little detail in the failure text compared with `Assert.Contains`, but it lets the test gather every answer before judging any of them.

That gathering matters because the opt-in state lives on the server. At present a failure of the middle assertion ends the test before the second toggle, and dana stays out of the directory. Other tests sign in as dana against the same server, so I want that state put back before any assertion runs. A try/finally would also cover a search that throws, but it would need another sign-in inside the finally block, and a failure there would hide the first one. Collecting the answers and then asserting is simpler and handles the case of a failed check.

I keep dana's own search while opted out, so nothing checked today is lost. I don't assert that dana finds dana after returning, since whether a directory should show searchers themselves is a separate question. The final positive check from alex's side also acts as the control: it shows that the same search can find dana at all, which gives the earlier absence its meaning. I also don't assert a listing before the first toggle, because that would tie the test to the starting state of the server.

@@ -93,6 +93,16 @@
             await Get<ConfigurationMediator>().GetConfiguration(forceRefresh: true);
         }
 
+        /// <summary>
+        /// Whether an empty directory search made by the given user finds the registrant with the
+        /// given key. The searching user stays signed in afterwards.
+        /// </summary>
+        async Task<bool> DirectoryLists(string searcher, string key)
+        {
+            await SignIn(searcher);
+            return (await Get<AttendeeMediator>().SearchAttendeesFromAPI("")).Any(a => a.Key == Guid.Parse(key));
+        }
+
         [Fact]
         public async Task ConfigurationLoadsForAGoodTokenAndARefusedOneIsUnauthorized()
         {
@@ -187,13 +197,24 @@
         {
             await SignIn("dana");
             var attendees = Get<AttendeeMediator>();
-            // ToggleOptIn's result is compared with the state that was asked for. An empty search
-            // then lists every opted-in registrant, so dana must be missing from it.
-            Assert.False(await attendees.ToggleOptIn(false));
-            Assert.DoesNotContain(Guid.Parse(Dana), (await attendees.SearchAttendeesFromAPI("")).Select(a => a.Key));
-            // Opting back in leaves dana listed in the directory for the tests that search it
-            // afterwards.
-            Assert.True(await attendees.ToggleOptIn(true));
+            // The answers are collected first and checked once dana is back in, so a failing check
+            // cannot leave dana out of the directory for the tests that search it afterwards.
+            var afterLeaving = await attendees.ToggleOptIn(false);
+            var foundBySelf = await DirectoryLists("dana", Dana);
+            var foundByAlex = await DirectoryLists("alex", Dana);
+            // The last search left alex signed in, and only dana can opt dana back in.
+            await SignIn("dana");
+            var afterReturning = await attendees.ToggleOptIn(true);
+            var foundByAlexAgain = await DirectoryLists("alex", Dana);
+            // ToggleOptIn's result is compared with the state that was asked for.
+            Assert.False(afterLeaving);
+            Assert.True(afterReturning);
+            // An empty search lists every opted-in registrant, so dana must be missing from it
+            // while opted out, for dana and for others alike.
+            Assert.False(foundBySelf);
+            Assert.False(foundByAlex);
+            // Finding dana again also shows that the same search could have found dana before.
+            Assert.True(foundByAlexAgain);
         }
 
         [Fact]
